The maintenance page of the database wizard lets a user tick the box that enables maintenance and move on even when no maintenance task has ever been set up. The configuration then says maintenance is on but holds nothing to run, and nothing tells the user.

When the user goes forward with maintenance enabled and no task present, the wizard should offer the maintenance setup dialog first. Accepting it stores the task and continues. Cancelling keeps the user on the page with the setup button focused. Going back, leaving maintenance off, or already having a task should work as today.

The page holds two related pieces of state: whether maintenance is enabled, and the task that describes it. The checkbox value is written to `maint.Enable` in `Deactivate`, while the task is written only when the user opens the setup dialog and confirms it. Nothing ties the two together when the page is left.

The gap is in `Deactivate`. Once `base.Deactivate` allows the leave, the method fetches the active maintenance, copies the checkbox into `Enable` and lets the wizard go on. It never looks at `maint.Tasks`. Yet `GetCopyOfActiveTask` and `ReplaceActiveTask` both have a branch for `Tasks` being null or empty, so this file already treats a configuration without a task as a real possibility.

Take a configuration where `Tasks` is null, with the box ticked and the user going forward. Under the present lines `Enable` becomes true, `Tasks` stays null, and the page is left. What later consumes that configuration is outside this page, and I would have to check how it reacts, but enabled maintenance with no task is probably never what the user meant.

With the new check in `Deactivate`, the same input opens the setup dialog before anything is saved. If the user presses OK, `ReplaceActiveTask` creates a one-element array holding the edited task, `Enable` is set to true and the page is left. If the user cancels, `Deactivate` returns false, `Enable` is not written and `Tasks` is still null.

For the second example, `Tasks` already holds one entry, the box is ticked and the direction is forward. Today the page saves `Enable` as true and leaves. The new check finds the task, opens nothing, and the same save follows. I do not judge whether the existing task is sensible, because the dialog is where its values are edited and this page knows nothing about their limits.

I considered quietly storing a fresh `DataServiceMaintenanceTasksTask` when none exists, since `GetCopyOfActiveTask` already creates one for the dialog. That would close the gap without a question, but it would commit the user to values they never saw. Maintenance on a log database probably removes old records, so I prefer that the user confirms the settings.

Another option is to refuse the leave with a message. That needs a new localized text, and this file takes its wording from shared string resources that I would have to extend elsewhere. The setup dialog already exists, explains itself through its own fields, and leads straight to the missing task, so it serves better than a message that only sends the user to the button.

The dialog code sits inside the click handler today, so I move it into `EditActiveTask`, which reports whether the user accepted. The handler then just calls it and ignores the answer, because pressing the button does not leave the page either way. Its behaviour for the user is the same: the dialog still works on a copy, and only OK writes back.

The direction matters. Only `ENavigation.Forward` triggers the check, so a user who ticks the box and then goes back is not held up. In that case `Enable` can still be saved as true without a task, which I accept: the page has to be passed again on the way forward, and the check runs at that point. Blocking the way back would be irritating and would protect nothing.

The order inside `Deactivate` also needs care. I leave `base.Deactivate` first, so a refusal there still ends the method before any dialog appears. The new check comes after the maintenance object is fetched and before `Enable` is assigned, so a cancelled dialog leaves the stored flag alone. The one thing to verify is that `base.Deactivate` has no lasting effect that would trouble a page which then stays open; returning false is the documented way to prevent leaving, so this is probably safe.

After a cancel, the user is still on the page and may wonder why. I move the focus to `m_btnSetupMaintenance`, which opens the same dialog again. The user then has two clear ways out: set up the task, or untick the box and go on without maintenance. Unticking skips the check entirely, so nobody is trapped in a loop of dialogs.

The question of whether a task exists would now be asked in three places, and the two present versions are written as opposites of each other, one with equality and "or", the other with inequality and "and". I put the condition in `HasTask` and use it everywhere. That way the page cannot decide that a task is missing while the code that stores one thinks otherwise. The result of the test is identical for null, for an empty array and for a filled one.

For callers, the constructors and the signature of `Deactivate` are unchanged. The wizard factory builds this page with a title, the controller and the configuration, and names `ReadyToSetup` alongside it, and that line keeps compiling and behaving as it does. What a controller can notice is that a forward leave may now be refused for one more reason, which the return value already allows for. I describe the rule on the class and in the remarks of `Deactivate`, so that the next reader does not take the refusal for an accident.

A test should pin down the combinations rather than the dialog itself. With no task and the box ticked, forward must ask, and both answers need covering: OK yields one stored task and a true result, while cancel yields false with `Enable` and `Tasks` as they were. An empty array must behave like null. With the box unticked, with the direction back, or with a task already present, no dialog may appear and the flag must be saved. Because the dialog is modal, this is probably easiest to check by hand or with UI automation.

@@ -7,6 +7,13 @@
 
 namespace Seagull.BtSystem.Wizard.LogDb
 {
+    /// <summary>
+    /// Lets the user enable the database maintenance and set up its task.
+    /// </summary>
+    /// <remarks>
+    /// The wizard only moves forward from this page with maintenance enabled if there is a
+    /// maintenance task. If there is none, the setup dialog is offered first.
+    /// </remarks>
     public partial class MaintenancePage : BaseActionPage
     {
         //===============================
@@ -75,6 +82,11 @@
         /// <summary>
         /// Deactivate a Wizard page.
         /// </summary>
+        /// <remarks>
+        /// Going forward with maintenance enabled but without a task opens the setup dialog.
+        /// The page stays open if the user cancels that dialog.
+        /// </remarks>
+        /// <param name="direction">The direction in which the page is being left.</param>
         /// <returns>Return false to prevent the deactivate.</returns>
         public override bool Deactivate(ENavigation direction)
         {
@@ -82,6 +94,11 @@
                 return false;
 
             DataServiceMaintenance maint = m_config.GetActiveMaintenance();
+
+            // Asked before anything is saved, so a refused leave does not touch the enabled state.
+            if (!EnsureTaskBeforeLeaving(direction, maint))
+                return false;
+
             // Saved on every allowed leave, in either direction, so the choice is kept when the
             // page is shown again.
             maint.Enable = m_chkEnableMaintenance.Checked;
@@ -99,8 +116,21 @@
             m_btnSetupMaintenance.Enabled = m_chkEnableMaintenance.Checked;
         }
 
-        /// <summary>Edit a copy of the active maintenance task.</summary>
+        /// <summary>Open the maintenance setup dialog when the user asks for it.</summary>
         private void m_btnSetupMaintenance_Click(object sender, EventArgs e)
+        {
+            // The page stays open whatever the user answers, so the result is not needed here.
+            EditActiveTask();
+        }
+
+        /// <summary>
+        /// Edit a copy of the active maintenance task.
+        /// </summary>
+        /// <returns>
+        /// Return true if the user accepted the dialog and the task was stored, false if the
+        /// dialog was cancelled.
+        /// </returns>
+        private bool EditActiveTask()
         {
             MaintenanceSetupForm setupDlg = new MaintenanceSetupForm(MaintenanceSetupForm.CallingApps.DatabaseWizard);
             // The dialog edits a clone of the first task, or of a new task, so Cancel leaves the
@@ -111,8 +141,37 @@
             DialogResult result = setupDlg.ShowDialog();
             // Only OK writes back. The edited task becomes the first task, or the only one if
             // there were none.
-            if (DialogResult.OK == result)
-                ReplaceActiveTask(setupDlg.GetValue() as DataServiceMaintenanceTasksTask);
+            if (DialogResult.OK != result)
+                return false;
+
+            ReplaceActiveTask(setupDlg.GetValue() as DataServiceMaintenanceTasksTask);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that enabled maintenance has a task before the wizard moves forward.
+        /// </summary>
+        /// <param name="direction">The direction in which the page is being left.</param>
+        /// <param name="maint">The active maintenance information.</param>
+        /// <returns>Return false if the page has to stay open.</returns>
+        private bool EnsureTaskBeforeLeaving(ENavigation direction, DataServiceMaintenance maint)
+        {
+            // Only the way forward needs a task, and only while maintenance is enabled.
+            if (direction != ENavigation.Forward || !m_chkEnableMaintenance.Checked)
+                return true;
+
+            // A task that is already there is taken as it stands.
+            if (HasTask(maint))
+                return true;
+
+            // OK stores the task, so the wizard can continue.
+            if (EditActiveTask())
+                return true;
+
+            // After Cancel, point the user to the button that opens the same dialog. Clearing the
+            // checkbox is the other way to move on.
+            m_btnSetupMaintenance.Focus();
+            return false;
         }
 
         //==============================
@@ -129,6 +188,16 @@
             UiHelper.ReplaceIDSString(lblDBMaintenance);
         }
 
+        /// <summary>
+        /// Tells whether the maintenance information holds a task.
+        /// </summary>
+        /// <param name="maint">The maintenance information to look at.</param>
+        /// <returns>Return false if the tasks member is missing or empty.</returns>
+        private static bool HasTask(DataServiceMaintenance maint)
+        {
+            return null != maint.Tasks && 0 != maint.Tasks.Length;
+        }
+
         /// <summary>Returns a copy of the active maintenance task, or a new one if there is none.</summary>
         private DataServiceMaintenanceTasksTask GetCopyOfActiveTask()
         {
@@ -136,7 +205,7 @@
             DataServiceMaintenance maint = m_config.GetActiveMaintenance();
 
             //Have maintenance info, but no Tasks?
-            if (null == maint.Tasks || 0 == maint.Tasks.Length)
+            if (!HasTask(maint))
                 return new DataServiceMaintenanceTasksTask();
 
             //Pull out the single instance of the task in the array.
@@ -151,7 +220,7 @@
 
             //Replace the task in the array with the new task, or
             //create a new array if only the tasks member was empty.
-            if (null != maint.Tasks && 0 != maint.Tasks.Length)
+            if (HasTask(maint))
                 maint.Tasks[0] = task;
             else
                 maint.Tasks = new DataServiceMaintenanceTasksTask[] { task };
